Route items for switches are second-class when it comes to flank protection. A track item can be created with its protection, but a switch item can only be created with its required position, and its text description leaves out any protection it carries. Switch items should accept protection at creation and show it in their description as track items do, so route dumps are complete. Descriptions without protection stay the same.

The switch constructor stores the element and the required state and nothing else, whereas routes already build track items from a track together with its protection. Someone who wants a protected switch item probably has to set Protection as a separate step after construction. The text description then hides the result: the flank part is written inside the Track branch only, and the Switch branch closes its brace after the state and stops. The comment above the property even records that the flank part is for tracks only. Protection on a switch is therefore awkward to supply and invisible when somebody reads a route description to find out why it behaves as it does.

I add a fourth constructor taking the switch, the state and a Flank. Giving the existing switch constructor an optional parameter would be shorter, but it would alter the signature that compiled callers bind to, and the class already uses plain overloads. The existing two-argument call, new RouteItem(switch_, state), still resolves to the same constructor and leaves the protection unset.

For the description I take the flank block out of the Track branch and put it after both branches, just before the return. Copying it into the Switch branch would also work, but the two copies could drift apart in their spacing or braces. One block guarantees that both kinds use the same wording. Take a switch described as S1, with state OutOfCorrespondence and a protection whose ToString gives P. Today it yields "{ Switch: S1   OutOfCorrespondence }"; afterwards it yields "{ Switch: S1   OutOfCorrespondence } {Flank: P }". A track described as T1 with the same protection gives "{ Track: T1 } {Flank: P }" both before and after, because the flank text still directly follows the closing brace of the track part.

The null check moves along with the block, so an item of either kind without protection reads exactly as it does now. A switch item that already carries protection gains the extra text, which is the point of the change, though anything comparing such strings literally would notice it. The one odd case is an item built around a null element: neither branch matches, so a protected one would now show only the flank part instead of an empty string. That is misuse already, and I don't add handling for it. The summary comment on the description and the header comment both tie protection to tracks, so both need rewording.

This only lets the item carry and display the protection. The interlocking code walks item.Protection when it handles routes, but whether it does so for every switch item still has to be checked before anyone relies on it for safety. Tests should pin the four descriptions, track and switch each with and without protection, and should confirm that the new constructor hands back the same state through RequiredState and the same object through Protection.

@@ -1,6 +1,6 @@
 /*
  * Wraps one element of a route, either a track or a switch, together with the switch position the
- * route needs and an optional flank protection for tracks. Callers inspect the element through
+ * route needs and an optional flank protection. Callers inspect the element through
  * Type, AsTrack and AsSwitch, and String renders a short text description of the item.
  */
 using System;
@@ -46,6 +46,17 @@
         {
             this.element = element;
             this.state = state;
+        }
+
+        /// <summary>
+        /// For a switch that needs flank protection in addition to the position the route
+        /// requires of it.
+        /// </summary>
+        public RouteItem(Switch element, Switch.State state, Flank protection)
+        {
+            this.element = element;
+            this.state = state;
+            this.protection = protection;
         }
 
         public bool HiLit
@@ -121,8 +132,8 @@
 
         /// <summary>
         /// Produces, for example, "{ Track: desc } {Flank: ... }" for a track with protection, or
-        /// "{ Switch: desc   OutOfCorrespondence }" for a switch; the flank part is only written
-        /// for tracks.
+        /// "{ Switch: desc   OutOfCorrespondence }" for a switch without; the flank part follows
+        /// either kind of element whenever protection is set.
         /// </summary>
         public string String
         {
@@ -135,13 +146,6 @@
                     data.Append("{ Track: ");
                     data.Append((this.element as Track).Description);
                     data.Append(" }");
-
-                    if (this.protection != null)
-                    {
-                        data.Append(" {Flank: " + this.Protection.ToString() + " }");
-                    }
-
-
                 }
 
                 if (this.element is Switch)
@@ -153,6 +157,12 @@
                     data.Append(" }");
                 }
 
+                // Tracks and switches can both carry protection, so it is written after either.
+                if (this.protection != null)
+                {
+                    data.Append(" {Flank: " + this.Protection.ToString() + " }");
+                }
+
                 return data.ToString();
             }
         }
